A BEMASSUNG row offers each value only as its own property. Code that wants to show only the columns a series really fills, or to see where two market areas differ, has to spell out every property by hand, and it silently misses any column added later.

We want to read a row's values by column, find out which columns carry a value in one row or across several, and get the columns in which two rows differ, with both values and a tolerance for numbers. Key columns and the obsolete b stay out. Existing properties, queries and results must not change.

The class already has one authoritative list of its columns, the Column enum. The select is built from its names, and the getters read at the ordinal of the matching member. From the outside, though, that list only serves to name a column in a condition. There is no public way to hand a row a Column and get the value back, so anything that works across columns has to name them one at a time.

That hurts in two ordinary jobs. A table for a series wants to skip columns nobody filled, and a comparison of two market areas wants the columns whose values differ. Both come down to a long run of property names in the calling code. If a member is appended to the enum later, that run still compiles and simply leaves the new column out, which is a quiet kind of wrong answer.

Take two rows. The first has S1 at 12.5, S2 null and T "M8"; the second has S1 at 12.75, S2 at 8 and T "M8". Today the caller must compare S1 with S1, S2 with S2 and so on, deciding each time what null means and how close two doubles must be. With GetDifferences and a tolerance of 0.1 I get two entries: S1 with 12.5 and 12.75, because 0.25 exceeds 0.1, and S2 with null and 8. T is equal and stays out. With a tolerance of 0.5 only S2 remains.

To loop over columns I need to know what each one holds, and the enum alone does not say. Id, Serie, MarketArea and Valid identify the row. T, Z, Z0 and KOMMENTAR are text. KOM is numeric despite its neighbour, and b is retired. I express this as four kinds: Measure, Text, Key and Obsolete. Reading a text column as a number is a mistake by the caller, so the kind also decides which reader accepts the column.

I put the kind on the enum member itself through a small private attribute. Separate lists of key and text columns would work too, but they would be one more place to keep in step with the enum. With the attribute, whoever appends a member sees the marks on its neighbours. Unmarked members count as Measure, since numeric columns are by far the most common, so only the exceptions carry a mark.

The price of that default is that a new text column without a mark would be read as a number. I accept this and state it in the enum's comment, next to the existing warning about ordinals. The mark changes neither names nor values, so Enum.GetNames gives the same select text as before and every ordinal stays where it is.

GetMeasure and GetText use the same base readers as the properties, GetNullableValue and GetNullOrStringValue, at the same ordinal cast. I prefer that to a switch with one case per property, which would bring back the very enumeration I want to be rid of. Reflection over the properties would also work, but it is slower and hides the simple fact that a column is an ordinal.

There is one consequence to be honest about. The properties are virtual and BEMASSUNG derives from this class, so a subclass may override one of them. A read by ordinal does not pass through such an override; it returns what the row holds. I make both readers virtual so a subclass can follow suit, and I say so in the comment. Whether BEMASSUNG overrides any value property still has to be checked.

The property b is marked obsolete with error set to true, so source that uses it fails to compile. A column reader that happily returned b would open a side door around that. Its kind is therefore Obsolete, GetMeasure refuses it with an ArgumentException, and neither the filled columns nor the differences ever include it. The column is still selected, exactly as its property comment says.

Keys are refused in the same way. Two rows for different market areas always differ in MarketArea and surely in Id, so listing those would only be noise in a comparison. A value cast to Column that is not a member at all raises ArgumentOutOfRangeException from GetKind, before any ordinal reaches the base class.

Null needs a clear rule. A number counts as filled when it is not null, so a stored 0 is a value. A text counts as filled when it holds more than white space. Two unfilled values are equal, which means a null KOMMENTAR against a blank one is no difference. One filled and one unfilled always differ, whatever the tolerance. Filled texts are compared ordinally, so case and stray spaces do show up.

The tolerance is a required argument and not a built-in figure, because the class has no basis for choosing one. Zero asks for exact equality, and a gap exactly equal to the tolerance is not a difference. A negative or NaN tolerance would make the comparison meaningless, so it raises ArgumentOutOfRangeException. I write that check as a negated comparison so NaN is caught too.

For several rows I accept any sequence of BEMASSUNGLegacy, which fits what the repository's GetAll returns, and I copy it to a list first so the source is walked only once. An empty sequence gives no columns. All of these are methods and not properties, because the model carries DisplayName attributes and is probably bound to grids somewhere, where a new public property could turn up as an extra column.

Tests should pin the kinds first: the four keys, the four texts, b as Obsolete and KOM as Measure. Then the two-row example above with both tolerances, a null against a blank text, a stored 0 counting as filled, and the refusals for b, MarketArea and an undefined value. One more test should check that results follow the enum order, since a table built from them relies on it.

@@ -4,7 +4,10 @@
  * the ordinal of its enum member. Id, Serie, MarketArea and Valid are read with
  * GetNonNullableValue or GetStringValue. Every other column is read as double? through
  * GetNullableValue or as text through GetNullOrStringValue. Get looks up a row by market area and
- * series, and GetByKey by Id, series, market area and the valid flag.
+ * series, and GetByKey by Id, series, market area and the valid flag. GetMeasure and GetText read
+ * a value by its Column member, GetFilledColumns tells which columns carry a value, and
+ * GetDifferences compares two rows. The kind marked on each Column member decides which columns
+ * these methods accept.
  */
 using System;
 using System.Data;
@@ -89,6 +92,7 @@
 		/// <summary>
 		/// Obsolete with error set to true, so any source that reads or writes b fails to compile.
 		/// Column.b remains in the enum, so column b is still selected at ordinal 5, with B0 at 6.
+		/// Its kind is Obsolete, so GetMeasure refuses it as well.
 		/// </summary>
 		[Obsolete("DATAOBJECTCREATOR: This is obsolete.", true)]
 		[DisplayName("b")]
@@ -364,7 +368,8 @@
 		/// <summary>
 		/// T, Z, Z0 and KOMMENTAR are the only text value columns. They go through
 		/// GetNullOrStringValue, a different getter from the GetStringValue used for Serie and
-		/// MarketArea.
+		/// MarketArea. Their Column members are marked as Text, so GetText accepts them and
+		/// GetMeasure does not.
 		/// </summary>
 		[DisplayName("T")]
 		public virtual string T
@@ -452,7 +457,7 @@
 		}
 		/// <summary>
 		/// KOM is numeric although KOMMENTAR after it is text; they sit at ordinals 64 and 65, the
-		/// last two in the select.
+		/// last two in the select. KOM therefore counts as a Measure and KOMMENTAR as Text.
 		/// </summary>
 		[DisplayName("KOM")]
 		public virtual double? KOM
@@ -465,6 +470,154 @@
 		{
 			get { return GetNullOrStringValue((int)Column.KOMMENTAR); }
 			set { }
+		}
+		#endregion
+
+		#region Access by column
+		/// <summary>
+		/// What a column holds. Only Measure and Text columns can be read by column; Key columns
+		/// identify the row, and Obsolete ones are selected but no longer offered.
+		/// </summary>
+		public enum ColumnKind
+		{
+			Measure,
+			Text,
+			Key,
+			Obsolete
+		}
+		
+		/// <summary>
+		/// A column in which two rows differ. The values are double or string depending on the
+		/// kind of the column, or null where the row has none.
+		/// </summary>
+		public class ColumnDifference
+		{
+			internal ColumnDifference(Column column, object value, object otherValue)
+			{
+				Column = column;
+				Value = value;
+				OtherValue = otherValue;
+			}
+			
+			public Column Column { get; private set; }
+			public object Value { get; private set; }
+			public object OtherValue { get; private set; }
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that is not a member of Column.
+		/// </summary>
+		public static ColumnKind GetKind(Column column)
+		{
+			ColumnKind kind;
+			if (!columnKinds.TryGetValue(column, out kind))
+				throw new ArgumentOutOfRangeException("column");
+			return kind;
+		}
+		
+		/// <summary>
+		/// All columns of the given kinds, in the order of the select.
+		/// </summary>
+		public static IList<Column> GetColumns(params ColumnKind[] kinds)
+		{
+			return columnKinds.Keys.Where(c => kinds.Contains(columnKinds[c])).OrderBy(c => (int)c).ToList();
+		}
+		
+		/// <summary>
+		/// Reads a Measure column by its ordinal and throws ArgumentException for any other kind.
+		/// An overridden property is not consulted; a subclass that overrides one can override
+		/// this method too.
+		/// </summary>
+		public virtual double? GetMeasure(Column column)
+		{
+			RequireKind(column, ColumnKind.Measure);
+			return GetNullableValue<double>((int)column);
+		}
+		
+		/// <summary>
+		/// The counterpart of GetMeasure for Text columns.
+		/// </summary>
+		public virtual string GetText(Column column)
+		{
+			RequireKind(column, ColumnKind.Text);
+			return GetNullOrStringValue((int)column);
+		}
+		
+		/// <summary>
+		/// A number is filled unless it is null, so 0 counts as a value. A text is filled if it
+		/// holds more than white space. Key and Obsolete columns are refused.
+		/// </summary>
+		public bool IsFilled(Column column)
+		{
+			if (GetKind(column) == ColumnKind.Text)
+				return !string.IsNullOrWhiteSpace(GetText(column));
+			return GetMeasure(column).HasValue;
+		}
+		
+		/// <summary>
+		/// The Measure and Text columns that carry a value in this row, in the order of the select.
+		/// </summary>
+		public IList<Column> GetFilledColumns()
+		{
+			return GetFilledColumns(new[] { this });
+		}
+		
+		/// <summary>
+		/// The Measure and Text columns that carry a value in at least one of the rows.
+		/// </summary>
+		public static IList<Column> GetFilledColumns(IEnumerable<BEMASSUNGLegacy> rows)
+		{
+			List<BEMASSUNGLegacy> loaded = rows.ToList();
+			return GetColumns(ColumnKind.Measure, ColumnKind.Text)
+				.Where(c => loaded.Any(r => r.IsFilled(c)))
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Compares all Measure and Text columns. Numbers differ if they are further apart than
+		/// the tolerance, texts if they are not identical. Two unfilled values are equal, and a
+		/// filled value always differs from an unfilled one.
+		/// </summary>
+		public IList<ColumnDifference> GetDifferences(BEMASSUNGLegacy other, double tolerance)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			// Negated so that NaN is refused too.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance");
+			
+			var differences = new List<ColumnDifference>();
+			foreach (Column column in GetColumns(ColumnKind.Measure, ColumnKind.Text))
+			{
+				bool filled = IsFilled(column);
+				bool otherFilled = other.IsFilled(column);
+				if (!filled && !otherFilled)
+					continue;
+				
+				if (GetKind(column) == ColumnKind.Text)
+				{
+					string text = GetText(column);
+					string otherText = other.GetText(column);
+					if (!string.Equals(text, otherText, StringComparison.Ordinal))
+						differences.Add(new ColumnDifference(column, text, otherText));
+				}
+				else
+				{
+					double? measure = GetMeasure(column);
+					double? otherMeasure = other.GetMeasure(column);
+					if (filled != otherFilled || Math.Abs(measure.Value - otherMeasure.Value) > tolerance)
+						differences.Add(new ColumnDifference(column, measure, otherMeasure));
+				}
+			}
+			return differences;
+		}
+		
+		private static void RequireKind(Column column, ColumnKind expected)
+		{
+			ColumnKind kind = GetKind(column);
+			if (kind != expected)
+				throw new ArgumentException(
+					string.Format("Column {0} is of kind {1}, not {2}.", column, kind, expected), "column");
 		}
 		#endregion
 
@@ -504,6 +657,27 @@
 
 		#region Table details
 		/// <summary>
+		/// Marks a Column member that is not a Measure.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class KindAttribute : Attribute
+		{
+			public KindAttribute(ColumnKind kind) { Kind = kind; }
+			
+			public ColumnKind Kind { get; private set; }
+		}
+		
+		private static readonly Dictionary<Column, ColumnKind> columnKinds =
+			Enum.GetValues(typeof(Column)).Cast<Column>().ToDictionary(c => c, c => ReadKind(c));
+		
+		private static ColumnKind ReadKind(Column column)
+		{
+			var mark = (KindAttribute)Attribute.GetCustomAttribute(
+				typeof(Column).GetField(column.ToString()), typeof(KindAttribute));
+			return mark == null ? ColumnKind.Measure : mark.Kind;
+		}
+		
+		/// <summary>
 		/// Column names go into the select in enum order, which gives the getter ordinals 0 to
 		/// 65.
 		/// </summary>
@@ -516,12 +690,18 @@
 		/// position only while values stay implicit and contiguous from 0. Enum.GetNames orders by
 		/// value, so an explicit value out of sequence would move that column in the select while
 		/// its getter kept reading the number it was given.
+		/// A member without a Kind mark counts as a Measure and is read as double?, so a new text
+		/// or key column has to be marked.
 		/// </summary>
 		public enum Column
 		{
+			[Kind(ColumnKind.Key)]
 			Id,
+			[Kind(ColumnKind.Key)]
 			Serie,
+			[Kind(ColumnKind.Key)]
 			MarketArea,
+			[Kind(ColumnKind.Key)]
 			Valid,
 			A0,
 			/// <summary>
@@ -529,6 +709,7 @@
 			/// the select and shift B0 from 6 to 5 along with every later member, and the getters
 			/// would follow because they use the same enum.
 			/// </summary>
+			[Kind(ColumnKind.Obsolete)]
 			b,
 			B0,
 			B1,
@@ -574,6 +755,7 @@
 			S1,
 			S2,
 			S3,
+			[Kind(ColumnKind.Text)]
 			T,
 			T1,
 			T2,
@@ -586,13 +768,16 @@
 			V0,
 			W0,
 			Y0,
+			[Kind(ColumnKind.Text)]
 			Z,
+			[Kind(ColumnKind.Text)]
 			Z0,
 			KOM,
 			/// <summary>
 			/// Final member at ordinal 65, matching the range stated for the select; appending
 			/// after it keeps earlier ordinals fixed.
 			/// </summary>
+			[Kind(ColumnKind.Text)]
 			KOMMENTAR
 		}
 		#endregion
